The wait window always closes itself after a fixed 1800 timer ticks, about three minutes at the timer's default interval. Callers cannot change this. A long report gets its wait window pulled away while it is still printing. A caller that closes the window itself has no way to turn the self-close off. The user also gets no sign that the window will vanish on its own.

Callers should be able to:
- set the timeout in seconds, where zero or less means never close automatically;
- optionally show the seconds left in the title bar.

Existing callers that set neither must keep today's behaviour.

Today the form counts timer ticks in `nTime`. At the end of `timer1_Tick` it checks `nTime==1800` and calls `Close()`. The number is a bare literal, and its meaning depends on `timer1.Interval`, which is never set, so it keeps its 100 ms default. The header comment says as much: 1800 ticks is about three minutes. A caller that creates the form and sets `nPrintingType` has no other lever. If the window needs to stay up longer, or should not close on its own at all, the caller is stuck.

I want the limit expressed the way a caller thinks about it, in seconds. The form already exposes its one option as a public field with a default, `public int nPrintingType=0;`. I follow that pattern with `public int nTimeoutSeconds=180;` and `public bool bShowCountdown=false;`. With those defaults, a caller that only creates the form and sets `nPrintingType` gets exactly what it gets now.

There is another way the code seems to suggest: keep counting ticks and expose the tick limit directly. I reject it because it leaks the timer interval into every caller. If someone later changes `timer1.Interval` to smooth the arc animation, every caller's timeout would silently scale. Converting seconds to ticks inside the form keeps the meaning stable. So a small `GetMaxTicks` helper computes `nTimeoutSeconds*1000/timer1.Interval`. It returns 0 when `nTimeoutSeconds` is zero or negative, which means the automatic close is disabled. The multiplication is done in `long` and clamped to `int.MaxValue`, so a very large number of seconds cannot overflow into a negative limit. A positive timeout shorter than one tick is clamped up to one tick rather than becoming 0, which would accidentally mean never close.

The limit is computed once in `PleaseWait_Load`, right after `nTime=0;`, and stored in `nMaxTicks`. Computing it there rather than in the constructor matters. Callers set public fields after `new PleaseWait()` and before showing the form, so Load is the first point where the caller's values are in place. One consequence, which I accept: changing `nTimeoutSeconds` after the form is shown has no effect. That matches how `nPrintingType` behaves, since it too is only read in Load.

The check in the tick handler changes from equality to `nMaxTicks>0 && nTime>=nMaxTicks`. The `nMaxTicks>0` part is what makes "zero disables" work. Using `>=` is more forgiving than `==` if the count ever ends up past the limit. But `>=` alone would fire `Close()` on every tick after the limit if the form stayed alive. That can happen when it is shown with `ShowDialog`, where `Close()` only hides it and the timer keeps running. So the handler disables `timer1` before calling `Close()`.

For the same reason, `PleaseWait_Closing` also sets `timer1.Enabled=false` next to its existing cleanup. If the caller closes the window itself, the animation and countdown stop instead of ticking on a hidden form. That handler already hides `pbAnimated` and resets the cursor, and I leave both as they are. The header comment, which currently promises a fixed 1800 ticks, gets rewritten to describe the configurable timeout, the zero case, the countdown and the timer stop.

The countdown is the second half of the feature. Without it, a user watching a long print has no idea the window is about to disappear. Load already replaces the form title with `RPT_PLEASE_WAIT_TITLE`. I capture that string in `sBaseTitle` immediately after the assignment, so the countdown always builds on the localized title and never on a title that already has a number appended. `UpdateCountdown` shows the remaining time as `String.Format("{0} ({1})",sBaseTitle,nSeconds)`. I avoid a unit suffix such as "s" on purpose, because the titles come from the language resources and a hard-coded English unit would not belong there.

Remaining time is computed from ticks: `(nMaxTicks-nTime)*timer1.Interval` milliseconds, rounded up to whole seconds with `(ms+999)/1000`. Rounding up means the title starts at the full timeout rather than one below it. It reaches 0 only on the tick that closes the window. The value is clamped at 0 in case the count runs past the limit.

The tick handler runs every 100 ms. Rewriting the title bar that often would flicker for nothing. So `UpdateCountdown` remembers the last value it showed in `nShownSeconds` and only assigns `Text` when the number changes. Load resets `nShownSeconds` to -1 before the first call, so the first update always paints.

`UpdateCountdown` returns immediately when `bShowCountdown` is false or `nMaxTicks` is 0. In those cases the title is never touched after Load, exactly as now, and a disabled timeout never shows a meaningless number. It is called once from Load, so the number is visible before the first tick, and once per tick before the close check.

Take the defaults first, nTimeoutSeconds 180 and the default 100 ms interval. `GetMaxTicks` gives 180000/100 = 1800. Today the form closes on the tick where `nTime` becomes 1800. With the new lines, `nTime>=1800` is first true on that same tick, so the close happens at the same moment and the title is unchanged, because `bShowCountdown` defaults to false.

Now take a caller that sets nTimeoutSeconds to 30 and bShowCountdown to true. `nMaxTicks` is 300. At Load the remaining time is 300·100 = 30000 ms, shown as the base title followed by "(30)". After the first tick it is 29900 ms, which still rounds up to 30, so no repaint happens. On tick 10 it is 29000 ms and the title becomes "(29)". On tick 300 it reaches 0: the title shows "(0)", the timer is disabled, and the form closes. With nTimeoutSeconds set to 0 instead, `nMaxTicks` is 0. The window never closes itself, the title never changes, and closing it is entirely the caller's job.

The report viewer probably creates the form with `new PleaseWait()`, sets its fields, shows it, and later disposes it through its own close helper. Nothing in that flow changes type or name. The new fields are additive, and the defaults reproduce the old limit. The arc animation in the tick handler is untouched; only the close check after it changes.

A test should check the tick limit for three cases. The defaults must give 1800. A timeout of 0 or a negative value must give 0 and never close. A tiny positive timeout must still give at least one tick. It should also check the title sequence: full seconds after Load, a change only when the rounded-up second changes, and no change at all when the countdown is off. Finally, it should check that after the automatic close the timer is disabled, so a form hidden by `ShowDialog` does not keep calling `Close()`.

@@ -1,8 +1,10 @@
 /*
  * Shows a small topmost wait window whose icon image travels along an arc while work runs. Load
  * picks the message from nPrintingType and sets the title and icon, and Activated starts the
- * timer. Each tick moves the picture and counts toward an automatic close after 1800 ticks, about
- * three minutes at the timer's default 100 ms interval. Closing hides the animation box and
+ * timer. Each tick moves the picture and counts toward an automatic close after nTimeoutSeconds
+ * (180 by default, which is 1800 ticks at the timer's default 100 ms interval); zero or less keeps
+ * the window open until the caller closes it. When bShowCountdown is set, the title shows the
+ * seconds left before the automatic close. Closing stops the timer, hides the animation box and
  * restores the cursor.
  */
 using System;
@@ -20,11 +22,22 @@
 		/// The n printing type
 		/// </summary>
 		public int nPrintingType=0;//0 for receipt dialog or 1 for ticket dialog 
+		/// <summary>
+		/// Seconds before the window closes itself; zero or less disables the automatic close
+		/// </summary>
+		public int nTimeoutSeconds=180;
+		/// <summary>
+		/// Shows the seconds left before the automatic close in the title bar
+		/// </summary>
+		public bool bShowCountdown=false;
 		private System.Windows.Forms.PictureBox pbAnimated;
 		private System.ComponentModel.IContainer components;
 		private int nTime;
 		private double c;
 		private int nLoop;
+		private int nMaxTicks;
+		private int nShownSeconds;
+		private string sBaseTitle;
 		public PleaseWait()
 		{
 			InitializeComponent();
@@ -99,6 +112,7 @@
 			this.Refresh();
 		
 			this.Text = Pelmevia.Resources.WtLanguageStrings.RPT_PLEASE_WAIT_TITLE;
+			sBaseTitle=this.Text;
 			Icon = Pelmevia.Utility.PelmeviaMembers.AppIcon;
 
 			if (nPrintingType==0)
@@ -111,6 +125,9 @@
 			}
 			PelmeviaPicture.Image=Icon.ToBitmap ();
 			nTime=0;
+			nMaxTicks=GetMaxTicks();
+			nShownSeconds=-1;
+			UpdateCountdown();
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 		}
 		
@@ -141,6 +158,47 @@
 		{
 			Refresh();
 			timer1.Enabled=true; 
+		}
+
+		// Converts nTimeoutSeconds into timer ticks so the limit follows timer1.Interval;
+		// returns 0 when the automatic close is disabled.
+		private int GetMaxTicks()
+		{
+			if (nTimeoutSeconds<=0)
+			{
+				return 0;
+			}
+			long nTicks=(long)nTimeoutSeconds*1000/timer1.Interval;
+			if (nTicks<1)
+			{
+				nTicks=1;
+			}
+			if (nTicks>int.MaxValue)
+			{
+				nTicks=int.MaxValue;
+			}
+			return (int)nTicks;
+		}
+
+		// Shows the seconds left before the automatic close after the base title,
+		// repainting the title only when the number changes.
+		private void UpdateCountdown()
+		{
+			if (!bShowCountdown || nMaxTicks==0)
+			{
+				return;
+			}
+			long nLeftMs=(long)(nMaxTicks-nTime)*timer1.Interval;
+			int nSeconds=(int)((nLeftMs+999)/1000);
+			if (nSeconds<0)
+			{
+				nSeconds=0;
+			}
+			if (nSeconds!=nShownSeconds)
+			{
+				nShownSeconds=nSeconds;
+				this.Text=String.Format("{0} ({1})",sBaseTitle,nSeconds);
+			}
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
@@ -162,14 +220,17 @@
 			PelmeviaPicture.Left=this.Width/2+ (int)(r*Math.Cos(c));
 			PelmeviaPicture.Top=this.Height+(int)d/2-(int)(r*Math.Sin(c));
 			PelmeviaPicture.Visible=true;
-			if (nTime==1800)
-			{
+			UpdateCountdown();
+			if (nMaxTicks>0 && nTime>=nMaxTicks)
+			{
+				timer1.Enabled=false;
 				Close();
 			}
 		}
 
 		private void PleaseWait_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			timer1.Enabled=false;
 			pbAnimated.Visible = false;
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
